When the text popup's validation turns down what the player typed, pressing OK appears to do nothing, and it looks as if the button is broken. Give the player a visible sign of the refusal: the open popup should shake briefly from side to side and then settle exactly where it was. Accepted text must behave as it does today, and a shake must never carry over into the next opening.

In OkEvent the call to _validationFunction guards Hide and _positiveAction, and the condition has no other branch. A false result therefore produces nothing at all: no movement, no message, no change of state. The Show case in Update is just as quiet, since it goes straight to its break. A player whose text is refused cannot tell a rejected entry from a missed press. The popup itself knows about the refusal, so it is the right place to answer it, whatever rule the caller passes in.

I want the answer to be motion, because the popup already moves by placing _camera, and _showPosition gives an exact resting point to swing around. A text message would need wording and probably another argument to Show, which every caller would have to supply. I also considered a new PopupState value for the shake, but GameLogic compares State with PopupState.Hide, and other code may well test for Show. A refused popup really is still shown, so a countdown inside the Show case describes it better and leaves the enum alone.

The countdown starts at 0.4 seconds on a refusal. Each Update in the Show case takes off the frame's deltaTime and, while time remains, sets the camera to _showPosition plus a sideways sine offset that fades with the time left. When the time runs out, the camera is set to _showPosition itself, so no rounding remains. Since every position is computed from the resting point and never added to the previous one, repeated refusals cannot make the popup drift. A second refusal during a shake simply starts it again from the full duration.

Leaving in the middle of a shake is the case that needs care. If the popup closes then, the remaining time would survive and play as soon as the next opening reaches Show. I clear it in the branch of the Opening case that sets State to Show, which also covers a validation function that closes the popup itself and still returns false. The closing slide would start a few units off centre, which probably does not matter, though I should check it on screen, along with whether the dark background is wide enough to hide a 12-unit swing.

Take a validation function that rejects an empty string, and a frame of 0.1 seconds. Today OK on an empty field leaves the camera at (0, 0, -10) on that frame and all later ones. With the shake, 0.3 seconds remain after that frame, the fade is 0.75 and the sine of 4 is about -0.76, so the camera's x is about -6.8; once the time is used up it is back at (0, 0, -10). With "Anna", which that function accepts, Hide and _positiveAction run as before and no shake starts. A test should pin down the offset after a refusal, the exact return to rest, State staying at Show throughout, and a still popup when it is reopened after closing mid-shake.

@@ -23,6 +23,16 @@
     private readonly Vector3 _hidePosition = new Vector3(0 , -480, -10);
     private float            _yAcc = 7000;
 
+    // Sideways shake that answers a rejected text: length in seconds, widest offset in units and
+    // speed of the swing in radians per second.
+    private const float      _shakeDuration = 0.4f;
+    private const float      _shakeWidth = 12f;
+    private const float      _shakeSpeed = 40f;
+    /// <summary>
+    /// Seconds of shaking left. OkEvent sets it when the text is rejected and Update counts it down.
+    /// </summary>
+    private float            _shakeTimeLeft;
+
     /// <summary>
     /// Assigned in the inspector, unlike the other popups, which look their camera up by name.
     /// Start needs it to be set.
@@ -112,10 +122,27 @@
                     _camera.localPosition = _showPosition;
                     State = PopupState.Show;
                     _blackBackGround.gameObject.SetActive(true);
+                    // A shake cut short by closing must not go on in the next opening.
+                    _shakeTimeLeft = 0;
                 }
                 break;
 
             case PopupState.Show:
+                if( _shakeTimeLeft > 0)
+                {
+                    _shakeTimeLeft -= deltaTime;
+
+                    if( _shakeTimeLeft > 0)
+                    {
+                        float fade = _shakeTimeLeft / _shakeDuration;
+                        float swing = Mathf.Sin( ( _shakeDuration - _shakeTimeLeft) * _shakeSpeed );
+                        _camera.localPosition = _showPosition + Vector3.right * ( swing * _shakeWidth * fade);
+                    }
+                    else
+                    {
+                        _camera.localPosition = _showPosition;
+                    }
+                }
 
                 break;
 
@@ -203,6 +230,10 @@
                 {
                     Hide();
                     _positiveAction( text) ;
+                }
+                else
+                {
+                    _shakeTimeLeft = _shakeDuration;
                 }
             }
         }
